When an axis has the same minimum and maximum, its range is zero, and the chart plane silently works with infinite or NaN scales and margins. Such a chart should still get finite coordinates, with its label margins kept at full size, so it stays drawable. Other ranges must behave as before.

YScale and XScale divide the plot size by the axis range with no check. These are float divisions, so a zero range raises no exception: a 200 px height over 0 gives positive infinity. A value sitting exactly at the axis minimum has distance 0 from it, and 0 times infinity is NaN, so the fault probably only surfaces later as shapes with unusable positions. AdjustMargin has the same gap. With margin 40, extent 400, part 0 and range 0, part / range is NaN, the comparison is false, and the method returns NaN as the margin.

I want a zero range to have a defined meaning at the point of division. A scale of 0 says that the whole axis collapses onto one position, which is accurate when minimum and maximum coincide. Throwing would be louder, but a flat data set is legitimate input and should not stop a whole chart from rendering. Substituting a range of 1 would invent units the axis does not have. Both scales need the same rule, so one small private helper holds it.

For AdjustMargin, the sensible answer is the margin unchanged. Shrinking relies on the crossing lying some way into the range, and a zero range has no such distance. This also covers a non-zero part over a zero range: today 20 / 0 is infinity, the comparison holds and the minimum comes back, whereas now the 40 stays. That is a deliberate difference, because labels on a collapsed axis still need their room.

The check is an exact comparison with zero, so small but real ranges keep their present scale. A test should pin 200 over 50 at 4 and 200 over 0 at 0. For margins it should pin 80 of 400 with part 10 of 100 at 72, and 40 of 400 with range 0 at 40, for both a zero and a non-zero part. The signatures of the three existing methods stay the same, so nothing that calls them has to change.

@@ -25,11 +25,19 @@
     /// Pixels per axis unit: a 200 px plot height over a range of 50 gives 4.
     /// </summary>
     private float YScale() {
-        return PlotHeight() / yAxis.GetRange();
+        return GetPixelsPerUnit(PlotHeight(), yAxis.GetRange());
     }
 
     private float XScale() {
-        return PlotWidth() / xAxis.GetRange();
+        return GetPixelsPerUnit(PlotWidth(), xAxis.GetRange());
+    }
+
+    /// <summary>
+    /// An axis whose minimum equals its maximum has no scale. It gives 0, so that all its values
+    /// share one finite position; dividing would give infinity and then NaN coordinates.
+    /// </summary>
+    private static float GetPixelsPerUnit(float plotSize, float range) {
+        return range == 0f ? 0f : plotSize / range;
     }
 
     /// <summary>
@@ -429,9 +437,14 @@
     /// <summary>
     /// If the margin's share of the extent is no larger than the share of the range before the
     /// crossing, only the minimum is kept. Margin 40 of 400 against 20 of 100 gives 0.1 ≤ 0.2, so
-    /// the minimum is used. Margin 80 against 10 of 100 gives 0.9 * 80 = 72.
+    /// the minimum is used. Margin 80 against 10 of 100 gives 0.9 * 80 = 72. A zero range has no
+    /// share to compare with, so the margin is kept as it is.
     /// </summary>
     private static float AdjustMargin(float margin, float extent, float part, float range, float minimum) {
+        if (range == 0f) {
+            return margin;
+        }
+
         if (margin / extent <= part / range) {
             return minimum;
         }
